A save whose description file cannot be read shows up as "CORRUPTED DATA" but has no file name. The player can therefore neither delete nor overwrite it, and it stays in the list for good. Such entries should point to the save they belong to, in both the storage device list and the title location list, so deleting and overwriting work on them as on any other entry. The same goes for a description that reads fine but names no save. Deleting should also clear whichever of the two files remains when the other is missing. Healthy saves and existing file names must stay as they are.

Every save consists of two files that share a number: the game data and a small description. The listing reads only descriptions. When one fails to deserialize, both listing loops build a fresh SaveGameDescription, set ChapterName to "CORRUPTED DATA" and add it. Nothing else is filled in, and the comment in the title location loop says outright that such an entry has no file name. The player sees the entry, but nothing connects it to the files it stands for.

That matters because FileName is the only handle the other operations have. Deleting passes it to container.DeleteFile and then cuts the number out of it to find the description. Overwriting takes it as the target and cuts the number out in the same way. With no name, Path.GetFileNameWithoutExtension gives null and the Substring call on it throws. In the overwrite case this comes before FileManager.SaveFile is reached, so nothing is written. In the delete case it happens inside a try with a bare catch, so the failure is silent.

The screens do pass these entries in. The save screen hands SaveGameDescriptions[currentSlot] to SaveSession, and the shared save and load screen hands the same kind of entry to DeleteSaveGame. A damaged entry is therefore one button press away from an operation that cannot work, and it comes back on every relisting because its description file is still there.

The missing information is already at hand, though. Each loop knows the name of the description file it has just opened, and the naming rule is fixed: save type, then SaveGame or SaveGameDescription, then the number and .xml. Today the code goes only from the save name to the description name. Going the other way gives exactly the value the damaged entry lacks, so I derive it while listing.

The alternative is to make delete and overwrite cope with an entry that has no name. That would mean carrying the description file name in some extra field of SaveGameDescription, which is serialized and therefore part of the stored format, or keeping a parallel list of names. Both are heavier, and each operation would need its own special case. Filling in FileName at the point where the entry is created lets both operations work from an ordinary entry.

Take the save type "Slot" and an unreadable SlotSaveGameDescription3.xml. Under the present lines the entry has ChapterName "CORRUPTED DATA" and no FileName, and deleting it ends in the catch with the description file still in place. Under the new lines the part after "SlotSaveGameDescription" is "3.xml", so FileName becomes "SlotSaveGame3.xml". Deleting then targets SlotSaveGame3.xml and SlotSaveGameDescription3.xml, and overwriting writes to that same pair, which also replaces the unreadable description with a good one.

A healthy entry takes a different path. If SlotSaveGameDescription2.xml deserializes with FileName "SlotSaveGame2.xml", the stored name is kept, because the derived name is used only when FileName is null or empty. That condition also covers a description that is valid XML but lacks the name, which is just as impossible to delete today. I keep its chapter name and other details, since they were read successfully.

Both loops hold the same deserialize, catch and add sequence, and the new step belongs in each. I prefer one shared method that takes the open stream and the file name over writing the fallback twice. The loops keep what really differs between them, namely TitleContainer.OpenStream on one side and container.OpenFile on the other. An object that deserializes to null is still skipped, and the sort that follows each loop is left alone. A damaged entry keeps its default timestamp, so it still lands at the old end of the list.

The title location needs some care, because its files are selected with Contains and may carry a subfolder path. I take the bare name with Path.GetFileName first, which matches how the code already stores FileName for new saves. Contains can also match a file whose bare name does not begin with the current save type and stem. For such a file, cutting at a fixed position would produce a wrong name that might belong to some other save. I check the start of the name and leave FileName null if it does not fit, so the entry is no worse off than now.

With two directions of the naming rule in the class, I want the stems defined once. At present "SaveGame" and "SaveGameDescription" are spelled out at each use, and the number is found by skipping a bare 8, the length of "SaveGame". Two constants replace the literals and the 8. The strings are the same, so files already on a device are still found. A new save can also use the shared derivation: "SlotSaveGame1.xml" gives "SlotSaveGameDescription1.xml", exactly what the separate expression with count yields today.

Deleting needs one more change. If a description is damaged, its save file may well be gone too, for example after an interrupted write. Whether DeleteFile throws on a missing file is up to the storage library, and if it does, the description would never be reached. I therefore ask container.FileExists before each deletion, the same call the numbering loop already uses. The save file still goes first and the description name is derived afterwards, so a file name that breaks the pattern fails at the same point as today.

There is a consequence to accept. A description can be unreadable while the save data beside it is intact, and deleting the entry now really does remove that data. I think this is right, because the player explicitly asks for it and the entry is labelled as corrupted. Overwriting is equally deliberate. The load screen also receives these entries with a usable name now. It probably opens the save through FileName, so it still has to be checked that it copes with data that turns out to be unreadable as well.

A test should create two saves under the "Test" type, replace the contents of TestSaveGameDescription1.xml with text that is not XML, and refresh. It should then expect two entries, with the damaged one last, its ChapterName "CORRUPTED DATA" and its FileName "TestSaveGame1.xml". Deleting that entry should leave one entry and neither of the two files with number 1. A second case should overwrite the damaged entry instead and expect a readable description with the new name.

Two smaller cases are worth pinning down as well. One is a damaged description whose save file has already been removed: deleting the entry must still clear it from the list. The other is a readable description without a file name, which should come back with the derived name and its own chapter name. The existing expectation that TestSaveGame2.xml comes first in a list of two covers the healthy path and should hold unchanged.

@@ -70,6 +70,14 @@
         /// Pulls SaveGameDescription.xml.
         /// </summary>
         static XmlSerializer saveGameDescriptionSerializer = new XmlSerializer(typeof(SaveGameDescription));
+        /// <summary>
+        /// Part of a save file name between the save type and the number.
+        /// </summary>
+        const string saveFileStem = "SaveGame";
+        /// <summary>
+        /// Part of a description file name between the save type and the number.
+        /// </summary>
+        const string descriptionFileStem = "SaveGameDescription";
         #endregion
 
         #region Operation Methods
@@ -183,21 +191,17 @@
                         do
                         {
                             count++;
-                            newFileName = saveType + "SaveGame" + count.ToString() + ".xml";
+                            newFileName = saveType + saveFileStem + count.ToString() + ".xml";
                         } while (container.FileExists(newFileName));
                         fileName = newFileName;
-                        gameDescriptionFile = saveType + "SaveGameDescription" + count.ToString() + ".xml";
                     }
                     else
                     {
                         fileName = overwriteDescription.FileName;
-                        // Skips the prefix plus the 8 characters of "SaveGame" to recover the
-                        // number. "SlotSaveGame12" with saveType "Slot" gives Substring(12) =
-                        // "12", so the description is SlotSaveGameDescription12.xml. Overwriting
-                        // therefore relies on FileName keeping that pattern.
-                        gameDescriptionFile = saveType + "SaveGameDescription" +
-                            Path.GetFileNameWithoutExtension(overwriteDescription.FileName).Substring(saveType.Length + 8) + ".xml";
                     }
+
+                    // The description always carries the same number as its save.
+                    gameDescriptionFile = GetDescriptionFileName(fileName);
 
                     // Save the file.
                     FileManager.SaveFile(fileName, data, container);
@@ -276,11 +280,15 @@
                 using (container = Functions.OpenContainer(storageDevice))
                 {
                     // Delete the save file and its associated description file.
-                    container.DeleteFile(saveGameDescription.FileName);
+                    // Either one can be missing from a damaged pair; the other is still deleted.
+                    if (container.FileExists(saveGameDescription.FileName))
+                        container.DeleteFile(saveGameDescription.FileName);
+
                     // Derives the description name the same way as an overwriting save, and both
                     // files are deleted within one container.
-                    container.DeleteFile(saveType + "SaveGameDescription" +
-                        Path.GetFileNameWithoutExtension(saveGameDescription.FileName).Substring(saveType.Length + 8) + ".xml");
+                    string descriptionFile = GetDescriptionFileName(saveGameDescription.FileName);
+                    if (container.FileExists(descriptionFile))
+                        container.DeleteFile(descriptionFile);
                 }
             }
             catch
@@ -344,35 +352,18 @@
 
 
             // Find its save game descriptions.
-            string comparisionString = CalypsoHelper.GameConstants.Instance().TitleLocationSubfolder + saveType + "SaveGameDescription";
+            string comparisionString = CalypsoHelper.GameConstants.Instance().TitleLocationSubfolder + saveType + descriptionFileStem;
             // Matches any data file whose path contains the subfolder, prefix and
             // "SaveGameDescription", not only files that start with it.
             IEnumerable<string> files = FileManager.DataFiles.Where(
                 fileName => fileName.Contains(comparisionString));
 
             // Add each serialized description description to our list.
-            SaveGameDescription gameDescription;
-
             foreach (string file in files)
             {
                 using (Stream stream = TitleContainer.OpenStream(file))
                 {
-                    try
-                    {
-                        gameDescription = saveGameDescriptionSerializer.Deserialize(stream) as SaveGameDescription;
-                    }
-                    catch
-                    {
-                        // Unreadable files still appear, as "CORRUPTED DATA" with no file name and
-                        // the default timestamp, which puts them last after the reverse.
-                        gameDescription = new SaveGameDescription();
-                        gameDescription.ChapterName = "CORRUPTED DATA";
-                    }
-
-
-                    // If we have a valid object, add it to the list.
-                    if (gameDescription != null)
-                        saveGameDescriptions.Add(gameDescription);
+                    AddSaveGameDescription(stream, file);
                 }
             }
 
@@ -408,31 +399,14 @@
                     saveGameDescriptions = new List<SaveGameDescription>();
 
                     // Find its save game descriptions.
-                    string[] files = container.GetFileNames(saveType + "SaveGameDescription*.xml");
+                    string[] files = container.GetFileNames(saveType + descriptionFileStem + "*.xml");
 
                     // Add each serialized description description to our list.
-                    SaveGameDescription gameDescription;
-
                     foreach (string file in files)
                     {
                         using (Stream stream = container.OpenFile(file, FileMode.Open))
                         {
-                            // Get a SaveGameDescription object.
-                            try
-                            {
-                                gameDescription = saveGameDescriptionSerializer.Deserialize(stream) as SaveGameDescription;
-                            }
-                            catch
-                            {
-                                // Uses the same corrupted-entry handling as the title-location
-                                // path.
-                                gameDescription = new SaveGameDescription();
-                                gameDescription.ChapterName = "CORRUPTED DATA";
-                            }
-
-                            // If we have a valid object, add it to the list.
-                            if (gameDescription != null)
-                                saveGameDescriptions.Add(gameDescription);
+                            AddSaveGameDescription(stream, file);
                         }
                     }
 
@@ -452,6 +426,65 @@
             // Cleared on every path, including failures, so WaitForActivity cannot stay stuck.
             waitForRefresh = false;
         }
+
+        /// <summary>
+        /// Reads one description file and adds its entry to the current list.
+        /// </summary>
+        /// <param name="stream">The opened description file.</param>
+        /// <param name="descriptionFile">Name of the description file, with or without a path.</param>
+        static void AddSaveGameDescription(Stream stream, string descriptionFile)
+        {
+            SaveGameDescription gameDescription;
+            try
+            {
+                gameDescription = saveGameDescriptionSerializer.Deserialize(stream) as SaveGameDescription;
+            }
+            catch
+            {
+                // Unreadable files still appear, as "CORRUPTED DATA" with the default timestamp,
+                // which puts them last after the reverse.
+                gameDescription = new SaveGameDescription();
+                gameDescription.ChapterName = "CORRUPTED DATA";
+            }
+
+            // Only valid objects go into the list.
+            if (gameDescription == null)
+                return;
+
+            // Without a file name the entry could be neither deleted nor overwritten.
+            if (string.IsNullOrEmpty(gameDescription.FileName))
+                gameDescription.FileName = GetSaveFileName(descriptionFile);
+
+            saveGameDescriptions.Add(gameDescription);
+        }
+
+        /// <summary>
+        /// Gets the name of the description file that belongs to a save file.
+        /// </summary>
+        static string GetDescriptionFileName(string saveFile)
+        {
+            // Skips the prefix and "SaveGame" to recover the number. "SlotSaveGame12.xml" with
+            // saveType "Slot" gives "12", so the description is SlotSaveGameDescription12.xml.
+            // This relies on the save file name keeping that pattern.
+            return saveType + descriptionFileStem +
+                Path.GetFileNameWithoutExtension(saveFile).Substring(saveType.Length + saveFileStem.Length) + ".xml";
+        }
+
+        /// <summary>
+        /// Gets the name, without any path, of the save file that belongs to a description file.
+        /// </summary>
+        /// <returns>The save file name, or <c>null</c> if the description is not of the current save type.</returns>
+        static string GetSaveFileName(string descriptionFile)
+        {
+            string name = Path.GetFileName(descriptionFile);
+            string prefix = saveType + descriptionFileStem;
+
+            // The title location also matches names that merely contain the prefix.
+            if (!name.StartsWith(prefix, StringComparison.Ordinal))
+                return null;
+
+            return saveType + saveFileStem + name.Substring(prefix.Length);
+        }
         #endregion
     }
 }
